The record kept of a sent bases file is meant for auditing which tramos went out, but it is incomplete. A worker with several tramos in the file gets a single entry, for the first one found, and tramos whose worker is missing from the list handed in leave no trace. The history should hold one entry for every tramo in the file, so a worker can appear more than once. Listed workers come first, in their present order, followed by the others. Workers without tramos stay out, and the list passed in must not be altered.

The history of a sent file is built by walking the worker list that GenerarHistoricoFichero receives. For each TrabajadorBasesDto, the loop asks fichero.Tramos for an element whose Trabajador.Id matches and takes FirstOrDefault. When something comes back, one FicheroBasesTrabajadorEnviado is filled and added to TrabajadoresEnviados; when nothing does, the worker is skipped. The whole record is then stored by one SaveOrUpdate.

There are two separate losses in that loop. FirstOrDefault discards every tramo after the first for the same worker, even though each entry has its own IdTramoAsociado, Periodo and TipoLiquidacion, which only make sense per tramo. And because the loop is driven by the worker list rather than by the file, a tramo whose worker is not in that list is never looked at. In neither case does anything signal that the record is partial.

A first example shows the first loss. Say the list holds worker 7, and the file has tramo 101 starting on 1 January and tramo 102 starting on 16 January, both for worker 7. The present lines find 101, write one entry with IdTramoAsociado 101 and Periodo 1 January, and move on. Tramo 102 went out in the file but is nowhere in the history. With the new loop the same input gives two entries, 101 and then 102, each with its own start date and settlement type.

A second example shows the other loss. Keep worker 7 in the list and add to the file tramo 201, belonging to worker 9, who is not in the list. Today the loop never asks about worker 9, so 201 produces nothing. After the change worker 9 is taken from the tramo itself and gets one entry pointing at 201, placed after the entries of worker 7.

For the first loss, the smallest sound step is to keep the Where and drop FirstOrDefault, then turn the null test into an inner foreach over the matches. The body that fills the entry can stay as it is, because it already reads everything tramo-specific from tramoTrabajador. A worker with no tramos yields an empty sequence, so the inner loop does not run and that worker is still left out, just as the null test leaves him out now.

I consider looping over fichero.Tramos directly and looking up the DTO for each one. That covers both losses in one pass, but it changes the order of the entries from the order of the worker list to the order of the file. Keeping the worker list as the outer loop means the first entry of each listed worker is the very one written today, and any extra entries follow it in file order. I prefer that, since anyone comparing new records with old ones finds the familiar entries in the familiar sequence.

For the second loss I need a TrabajadorBasesDto for a worker who was never in the list. AddTrabajadoryEmpresa already builds exactly that object from a Trabajador: Id, code, full name, company Id and code, NAF and state. Copying that initialiser would leave two places to keep in step, so I move it into CrearTrabajadorBasesDto and call it from both. The values placed in the DTO for the on-screen list are the same expressions as before, so that list does not change.

The alternative is to fill the history entry straight from the entity when there is no DTO, which would need two versions of the same block of assignments. Going through the DTO keeps a single block. The state is the one value I have no use for there, because the entry does not receive it from the DTO in the lines that fill it, so I pass null rather than guess at a state for a worker the screen never listed.

The combined list is a fresh List made from the one received. I do not want to add to the parameter itself: the type is IList, the caller hands over its own trabajadores, and the same service also counts workers from a collection of these DTOs. Adding workers to it as a side effect of saving a history record could well alter what the user sees. With a copy, the caller's list leaves the method exactly as it came in.

Several tramos of the same unlisted worker need care. CompletarConTrabajadoresDelFichero checks the growing result, not the original list, before adding, so worker 9 with tramos 201 and 202 is added once. The inner loop then finds both tramos and writes two entries. If the check looked only at the original list, worker 9 would be added twice and each of his tramos would be written twice, giving four entries.

The company name is still taken from the salary company of the tramo. Now that there is an entry per tramo, this becomes more accurate as well: if two tramos of a worker hang from different salary companies, each entry carries the name belonging to its own. IdEmpresa and CodigoEmpresa continue to come from the worker DTO. The comment about the recorded period speaks of the worker's tramo, which turns ambiguous once there can be several, so I reword it to refer to the tramo of the entry.

The visible consequence is that TrabajadoresEnviados no longer has at most one row per worker in the list. No field is new and no meaning shifts within a row, but anything that counts rows as if they were workers would now overcount. I should still check the screens or reports that read this history, and whether the database mapping has a uniqueness rule on file and worker; the presence of IdTramoAsociado on the row suggests that a row per tramo is probably acceptable. Records already stored are not touched.

The cost is modest. The scan of fichero.Tramos for each worker is the same scan as now, except that it runs to the end instead of stopping at the first match, and filling in the missing workers adds one pass over the tramos with a membership check. Reading the company code of an unlisted worker goes through trabajador.Empresa.Empresa, which may load data from the database, though probably only for a few workers. I do not think an index is worth its extra code here.

A test should pin down the entries handed to SaveOrUpdate. With the two examples combined, the expected IdTramoAsociado values are 101, 102 and 201, in that order, with the last entry carrying the code and name of worker 9. A listed worker without tramos must give no entry, an unlisted worker with two tramos must give exactly two, and the list passed in must have the same number of elements afterwards. One further check on AddTrabajadoryEmpresa, comparing every field of the DTO it adds, guards the shared construction.

@@ -6,7 +6,8 @@
  * one or two settlement types through GetTiposLiquidacionBases and then query the repository
  * through a NominaSpecification. The company list and the worker list are grown together by
  * AddTrabajadoryEmpresa, and the sent-file record is built from a FicheroBases and the worker
- * list.
+ * list, with one entry for every tramo in the file. Workers who have a tramo in the file but are
+ * missing from the list are taken from the tramo itself.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Siltra
 {
@@ -150,6 +151,24 @@
         }
 
         /// <summary>
+        /// Builds the DTO of a worker from the entity. It is shared by the worker list shown for a
+        /// bases file and by the record of a sent file, so both describe a worker in the same way.
+        /// </summary>
+        private TrabajadorBasesDto CrearTrabajadorBasesDto(Trabajador trabajador, EstadoTramo? estado)
+        {
+            return new TrabajadorBasesDto
+            {
+                Id = trabajador.Id,
+                CodigoTrabajador = trabajador.CodigoTrabajador,
+                NombreTrabajador = trabajador.NombreCompleto,
+                IdEmpresa = trabajador.EmpresaId,
+                CodigoEmpresa = trabajador.Empresa.Empresa.Codigo,
+                Naf = trabajador.NAF,
+                Estado = estado
+            };
+        }
+
+        /// <summary>
         /// The collections are changed in place. The company is added before anything about the
         /// worker is checked, so a company can end up in the list with NumTrabajadores at 0 when
         /// the worker is not added or anyadirTrabajador is false.
@@ -186,16 +205,7 @@
             if (!trabajadores.Select(x => x.Id).Contains(trabajador.Id) && anyadirTrabajador)
             {
                 // añadimos el trabajador a la colección.
-                var trabajadorAux = new TrabajadorBasesDto
-                                        {
-                                            Id = trabajador.Id,
-                                            CodigoTrabajador = trabajador.CodigoTrabajador,
-                                            NombreTrabajador = trabajador.NombreCompleto,
-                                            IdEmpresa = trabajador.EmpresaId,
-                                            CodigoEmpresa = trabajador.Empresa.Empresa.Codigo,
-                                            Naf = trabajador.NAF,
-                                            Estado = estado
-                                        };
+                var trabajadorAux = this.CrearTrabajadorBasesDto(trabajador, estado);
 
                 // A worker with null or empty Fichas is left out, and the company's worker count
                 // is not increased.
@@ -212,7 +222,9 @@
 
         /// <summary>
         /// Nothing is saved when the file has no tramos. Otherwise one sent-file record is built,
-        /// with one child entry for each worker in the list that has a tramo in the file.
+        /// with one child entry for each tramo in the file, so a worker with several tramos has
+        /// several entries. The workers in the list go first, in their order, and then the workers
+        /// who only appear in the file.
         /// </summary>
         private void GenerarHistoricoFichero(FicheroBases fichero, IList<TrabajadorBasesDto> trabajadores)
         {
@@ -239,14 +251,17 @@
                 ficheroEnviado.PeriodoFin = fichero.PeriodoHasta;
                 ficheroEnviado.TrabajadoresEnviados = new List<FicheroBasesTrabajadorEnviado>();
 
-                foreach (TrabajadorBasesDto trabajador in trabajadores)
-                {
-                    // Only the first tramo found for a worker is recorded. Workers with no tramo
-                    // in the file are skipped.
-                    var tramoTrabajador = fichero.Tramos.Where(t => t.Trabajador.Id == trabajador.Id).
-                                                 FirstOrDefault();
-
-                    if (tramoTrabajador != null)
+                // Añadimos los trabajadores que tienen tramos en el fichero pero no están en la lista.
+                var trabajadoresFichero = this.CompletarConTrabajadoresDelFichero(fichero, trabajadores);
+
+                foreach (TrabajadorBasesDto trabajador in trabajadoresFichero)
+                {
+                    // Every tramo of the worker is recorded, in the order of the file. Workers with
+                    // no tramo in the file give no entries.
+                    var tramosTrabajador = fichero.Tramos.Where(t => t.Trabajador.Id == trabajador.Id).
+                                                  ToList();
+
+                    foreach (var tramoTrabajador in tramosTrabajador)
                     {
                         // The company name stored comes from the tramo's salary company, not from
                         // the worker DTO.
@@ -260,7 +275,7 @@
                         trabajadorEnviado.CodigoEmpresa = trabajador.CodigoEmpresa;
                         trabajadorEnviado.NombreEmpresa = razonSocialEmpresa;
                         trabajadorEnviado.IdTramoAsociado = tramoTrabajador.Id;
-                        // The recorded period is the start date of the worker's tramo.
+                        // The recorded period is the start date of the tramo this entry stands for.
                         trabajadorEnviado.Periodo = tramoTrabajador.FechaInicio;
                         trabajadorEnviado.TipoLiquidacion = tramoTrabajador.TipoLiquidacion;
                         ficheroEnviado.TrabajadoresEnviados.Add(trabajadorEnviado);
@@ -273,6 +288,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the given workers followed by those who have a tramo in the file
+        /// but are not among them. The list received is not changed, because it belongs to the
+        /// caller.
+        /// </summary>
+        private IList<TrabajadorBasesDto> CompletarConTrabajadoresDelFichero(
+            FicheroBases fichero,
+            IList<TrabajadorBasesDto> trabajadores)
+        {
+            var resultado = new List<TrabajadorBasesDto>(trabajadores);
+
+            foreach (var tramo in fichero.Tramos)
+            {
+                // The check is made against the growing list, so a worker with several tramos is
+                // added only once.
+                if (!resultado.Select(x => x.Id).Contains(tramo.Trabajador.Id))
+                {
+                    // The state is not part of the sent-file record, so it is left empty.
+                    resultado.Add(this.CrearTrabajadorBasesDto(tramo.Trabajador, null));
+                }
+            }
+
+            return resultado;
+        }
+
         #endregion
     }
 }
